When converting an indicator goes wrong without the converter reporting it, the user learns nothing. A converter that overruns the timeout is killed, and one that exits without writing anything leaves no trace: the file is not marked as failed and there is no error text to read. Worse, a compiled file cut short by the kill passes as a success. Both situations should count as a failed compile, with a readable reason in the compilation error, including the time limit or the exit code. Output from a stopped run must not remain available as compiled. Runs that finish and write something should behave as before.

Compile judges a run purely by what is on disk afterwards: it returns true when IsCompiled holds and FailedToCompile does not, and those are existence checks on the debug .cs file and the debug .error file. That works as long as the converter always leaves an honest trace. Two outcomes break the assumption, and in both of them Compile knows something that it then throws away.

The first is the timeout. When WaitForExit(timeout) gives false, the process is killed, the code waits again, and then it carries on as if the run had ended normally. The second is a converter that exits in time but writes neither file. Compile returns false there, yet FailedToCompile is also false and there is no text for CompilationError to read, so the file looks as though nobody ever tried to compile it.

Take a timeout of 10000 and a converter killed halfway through writing its .cs file. Under the present lines the truncated file exists and no .error file does, so the result is true for a source that was never fully converted. Under the new lines the truncated file is deleted, the result is false, FailedToCompile is true, and CompilationError reads "The converter did not finish within 10000 ms and was stopped." Now take a converter that exits with code 3 and writes nothing. The result is false both before and after, but FailedToCompile goes from false to true and the text says that the converter exited with code 3 and wrote neither a compiled file nor an error.

I put the reason in the existing .error file instead of in a field or a new marker. Status in this class lives on disk, and the reason should survive a restart just like the converter's own errors do. It also means nothing else has to learn a new concept: ConverterFile already forwards FailedToCompile and CompilationError to the indicator, and the converter window already displays CompilationError. Compile deletes old outputs at its start, so a recorded reason should not outlive the next attempt. Throwing an exception on timeout would be the other route, but Compile answers with a bool, and a caller working through many files would probably have to be changed to cope.

Deleting the .cs file after a kill is the one step that takes something away, so I weighed it. Writing the error alone would already make Compile return false, but IsCompiled would stay true and the cut-off text could still be picked up as finished output. The cost is that a converter which writes a complete file and then hangs also loses that file. From outside I have no way to tell that case from a truncated one, and a longer timeout is the right answer to it. The deletion comes after the second wait, when the killed process should have let go of the file.

The converter may have written its own .error text before it was stopped. That text can be the best clue there is, so the helper puts my reason first and keeps the converter's text below it. If there is no such text, or it is empty, only the reason is written. The helper goes through CreatePath before writing, because a converter that produced nothing may not have created the output folder either.

Some cases I leave alone on purpose. If the converter finishes in time and writes a .cs file, an .error file or both, neither new branch runs, whatever the exit code is. I don't want to start treating a non-zero code as failure when output exists, since I can't be sure what the converter means by it. An infinite timeout of -1 never reaches the kill branch, so it can only gain the exit code message.

A test would use small stand-in converters: one that writes part of a .cs file and sleeps, one that also writes an .error file before sleeping, one that exits with code 3 and writes nothing, and one that succeeds. It should pin the return value, IsCompiled, FailedToCompile and the text for each, and check that a successful run after a timed-out one leaves no old reason behind.

@@ -6,6 +6,8 @@
  * status property is a file existence check. Setting an error or wait message unpublishes first.
  * Unimplemented functions are found by loading the compiled indicator into a chart and are cached
  * by file text.
+ * When a converter run is stopped at the timeout, or ends without writing anything, Compile writes
+ * the reason to the debug .error file itself, so that the run shows up as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		public string Mql_Debug_FilePath => User.Indicators_Mql_Debug_Folder.CombinePath(RelativePath).ReplaceExtention(".cs");
 		public string Mql_Error_FilePath => User.Indicators_Mql_Debug_Folder.CombinePath(RelativePath).ReplaceExtention(".error");
 
+		/// <summary>
+		/// The text of the debug .error file: what the converter wrote there, the reason Compile
+		/// recorded for a run that was stopped or left nothing behind, or both.
+		/// </summary>
 		public override string CompilationError => Mql_Error_FilePath.ReadAllText();
 
 		/// <summary>
@@ -133,6 +139,11 @@
 		public override bool IsCompiled => Mql_Debug_FilePath.FileExists();
 		public override bool FailedToCompile => Mql_Error_FilePath.FileExists();
 
+		/// <summary>
+		/// Converts the source file and returns whether usable output came out of it. A run that is
+		/// stopped at the timeout keeps no compiled file. Such a run, and one that ends without
+		/// writing anything, counts as failed and has its reason in CompilationError.
+		/// </summary>
 		public override bool Compile(int timeout = 10000, bool showWindow = true)
 		{
 			// Old outputs are deleted first so the existence checks afterwards reflect only this
@@ -158,6 +169,13 @@
 				{
 					process.Kill();
 					process.WaitForExit(timeout);
+					// The compiled file may be cut off mid-write, so it must not pass for output.
+					Mql_Debug_FilePath.DeleteFile();
+					WriteCompilationError("The converter did not finish within " + timeout + " ms and was stopped.");
+				}
+				else if (IsCompiled == false && FailedToCompile == false)
+				{
+					WriteCompilationError("The converter exited with code " + process.ExitCode + " and wrote neither a compiled file nor an error.");
 				}
 			}
 
@@ -167,8 +185,24 @@
 			}
 
 			Update();
-			// This returns true when a compiled file exists and no compiler error file exists.
+			// This returns true when a compiled file exists and no error file exists, whether from
+			// the converter or from WriteCompilationError.
 			return IsCompiled && FailedToCompile == false;
+		}
+
+		/// <summary>
+		/// Writes a reason to the debug .error file, ahead of any text the converter left there.
+		/// </summary>
+		private void WriteCompilationError(string reason)
+		{
+			var converterText = FailedToCompile ? Mql_Error_FilePath.ReadAllText() : string.Empty;
+
+			if (converterText.HasValue())
+			{
+				reason += "\r\n" + converterText;
+			}
+
+			Mql_Error_FilePath.CreatePath().WriteAllText(reason);
 		}
 
 		public void AddToMetaTrader()
